The 760_140 data set spells its table name and each of its eight column names twice: once where the schema is built and once where a clone re-binds its cached objects. Nothing but comments keeps the two spellings equal. If they drift, a new data set still works, and only a clone fails, later, when a row is read or written. Give each name a single definition, and have new and cloned instances get their cached table and columns the same way. Table name, column names, types, order and mapping must stay exactly as they are for callers.

The data set keeps two kinds of cached reference: one to its only table, and inside that table one per column. At present they are filled along two different routes. On construction, the InitClass methods create the objects and store them directly in the fields. After a clone, the InitVars methods look the objects up by name in Tables and Columns and store what they find.

The two routes agree only because the same literals are typed twice. "760_140" is in the table constructor and again in the outer InitVars. "ChiaveCustom", "PN12", "Sys_NumDic" and the other five are in the table's InitClass and again in its InitVars. The comments admit this: one says the two strings must stay equal, another says the names must match InitClass. A rule that lives only in a comment is what I want to get rid of.

What makes it worth doing is where a mistake would surface. Suppose somebody touches the lookup for PN9_S_ImpVers and types "PN9_S_ImpVer". Under the present lines a new table is fine, because its field comes straight from the DataColumn constructor and never passes through the lookup. On a clone, Columns["PN9_S_ImpVer"] returns null, the field becomes null, and the row property throws at the row indexer, well away from the misspelled line.

The table name behaves in a similar way but more quietly. If the literal in the outer InitVars differed from the one in the constructor, Tables[name] would return null on a clone, the null check would skip the column refresh, and the _760_140 property would hand back null. A new instance would again show nothing wrong, since its field is assigned before any lookup.

So there are two causes: the names are duplicated, and new instances never exercise the binding that clones depend on. Fixing only the first leaves a gap. With shared names, a ninth column could still be added in InitClass with its field set there and be forgotten in InitVars, and once more only clones would be wrong. I want to fix both.

For the names I use private constants: one on the data set for the table, eight on the table class for the columns. The nested table class can read a private constant of the class that encloses it, so the constructor passes the same value to its base that the outer InitVars looks up. I keep them all private because callers already have TableName and the typed column properties, and I see no reason to widen the public surface.

For the binding, both InitClass methods stop assigning the fields. They add the objects to the collection and then call InitVars, which becomes the only place where the cached fields are set. A new instance and a clone then follow the same lookup. If a column is added but never bound, its field is null on a plain new table as well, and the first row access shows it instead of the first access after a clone.

Take the misspelling again under the new lines. The lookup for PN9_S_ImpVers uses NomePN9_S_ImpVers, the same constant InitClass uses to add the column, so there is no second literal to get wrong. A typo in the constant's identifier does not compile. A typo in its value would rename the column consistently for both uses, which is a different mistake, and one that a test on the literal names catches.

I considered looking the column up on every property access and dropping the fields altogether. That also removes the double route, but it changes what each typed column property does and puts a name lookup behind every read and write of a row. The cached fields are a deliberate choice here and they work once they are bound in one place, so I keep them. I also considered making a failed lookup throw inside InitVars. That would introduce a new exception and would go against the existing null check on the table, which explicitly tolerates a missing one, so I leave that tolerance alone.

The eight column declarations share everything except name and type: a null expression and MappingType.Element. With the field assignments gone, I can fold the construction into a small private helper, AggiungiColonna, taking the name and the type. The explanation of the null expression and the mapping moves onto that helper, where it covers every column. The remaining InitClass reads as the list of columns it is, in ordinal order, with the note about Int64 and Int32 still beside the columns it concerns.

The order of operations needs some care. InitVars must run after the last column is added, otherwise the later lookups return null, so the call closes InitClass. In the outer class the table has to be in Tables before the lookup, so Add comes first. The outer InitVars then also calls the table's own InitVars, which means a new data set binds its columns twice. Both passes find the same objects, so the second one has no effect beyond eight lookups, and I prefer that to a special case for construction.

Callers should notice nothing. They create the data set, pass the table's TableName to a loader, cast the result back to ds760_140, and create and add rows through the typed methods. TableName is still "760_140", the eight columns keep their names, types and positions, and no public member changes. Whether the loader hands back a clone or the same instance still has to be checked, but both cases now end in the same binding.

Several comments become false and have to follow the code: the warning that two strings must stay equal, the statement that the column fields are set in InitClass, the remark that the base clone does not fill the assignment in InitClass, and the warning about names matching. The summary on the _760_140 property is worth adjusting too, because it mentions InitVars only in connection with clones, while it now runs at construction as well.

A test should pin the literal schema rather than the constants: one table named "760_140", columns from ChiaveCustom at 0 to Sys_NumDic at 7, Int64 for PN12 and the two PN9 columns, Int32 for Sys_NumDic, String for the rest. It should then check, on a new data set, on a clone of the data set and on a clone of the table, that each typed column property returns the very object found in Columns under that name; for PN12Column that is the object at ordinal 3. Adding a row to a clone and reading back a value such as 125 from PN12 covers the path that would break today if the names drifted.

@@ -10,6 +10,13 @@
     [Serializable()]
     public partial class ds760_140 : DataSetBase
     {
+        /// <summary>
+        /// The name of the only table. The table constructor passes it to its base and InitVars
+        /// looks the table up by it, so it is written here and nowhere else. Callers see it as
+        /// TableName.
+        /// </summary>
+        private const string NomeTabella760_140 = "760_140";
+
         private _760_140DataTable dt760_140;
 
         /// <summary>
@@ -24,21 +31,22 @@
         private void InitClass()
         {
             this.DataSetName = "ds760_140";
-            this.dt760_140 = new _760_140DataTable();
-            // Adding through base.Tables puts the table in the data set's collection. InitVars
-            // later finds it there by the name "760_140" given in the table constructor, so those
-            // two strings must stay equal.
-            base.Tables.Add(this.dt760_140);
+            // Adding through base.Tables puts the table in the data set's collection, and
+            // InitVars then finds it there by name. The table must be added first, or the lookup
+            // would return null.
+            base.Tables.Add(new _760_140DataTable());
+            this.InitVars();
         }
 
         /// <summary>
-        /// Re-points the cached table and its column fields at the objects this instance actually
-        /// holds. Clone calls it because the base clone fills the copy's Tables, not the assignment
-        /// in InitClass.
+        /// Points the cached table and its column fields at the objects this instance actually
+        /// holds. It is the only place that sets the cached table: InitClass calls it for a new
+        /// data set, and Clone calls it again because the base clone fills the copy's Tables but
+        /// knows nothing of the field.
         /// </summary>
         internal void InitVars()
         {
-            this.dt760_140 = (_760_140DataTable)base.Tables["760_140"];
+            this.dt760_140 = (_760_140DataTable)base.Tables[NomeTabella760_140];
             // Tables[name] returns null when no table has that name, so this check skips the
             // column refresh instead of throwing. In that case the _760_140 property also returns
             // null.
@@ -55,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the cached field rather than looking the table up, so it is right only while
-        /// InitVars has run after any clone.
+        /// Returns the cached field rather than looking the table up. InitVars sets that field at
+        /// construction and must run again after any clone.
         /// </summary>
         public _760_140DataTable _760_140
         {
@@ -66,7 +74,20 @@
         public partial class _760_140DataTable : DataTableBase, System.Collections.IEnumerable
         {
             /// <summary>
-            /// There is one field per column, set in InitClass and refreshed by name in InitVars.
+            /// There is one constant per column, in ordinal order. InitClass adds the columns and
+            /// InitVars looks them up through these constants, so each name is written only once.
+            /// </summary>
+            private const string NomeChiaveCustom = "ChiaveCustom";
+            private const string NomeChiavePadre = "ChiavePadre";
+            private const string NomeForzaDati = "ForzaDati";
+            private const string NomePN12 = "PN12";
+            private const string NomePN9_E_AltriImp = "PN9_E_AltriImp";
+            private const string NomePN9_S_ImpVers = "PN9_S_ImpVers";
+            private const string NomeSys_NumArc = "Sys_NumArc";
+            private const string NomeSys_NumDic = "Sys_NumDic";
+
+            /// <summary>
+            /// There is one field per column, set by name in InitVars and nowhere else.
             /// The row properties reach their values through these objects, not through ordinals.
             /// </summary>
             private DataColumn dcChiaveCustom;
@@ -79,10 +100,10 @@
             private DataColumn dcSys_NumDic;
 
             /// <summary>
-            /// The string passed to the base becomes the table name that the outer InitVars looks
-            /// up.
-            /// </summary>
-            internal _760_140DataTable() : base("760_140")
+            /// The constant passed to the base becomes the table name; the outer InitVars looks
+            /// the table up by the same constant.
+            /// </summary>
+            internal _760_140DataTable() : base(NomeTabella760_140)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -92,43 +113,48 @@
             private void InitClass()
             {
                 // Columns are added in this order, which fixes their ordinals: ChiaveCustom is 0
-                // and Sys_NumDic is 7. A null expression makes each a stored column, not a
-                // computed one, and MappingType.Element writes it as a child element in XML.
-                this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveCustom);
-                this.dcChiavePadre = new DataColumn("ChiavePadre", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiavePadre);
-                this.dcForzaDati = new DataColumn("ForzaDati", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcForzaDati);
+                // and Sys_NumDic is 7.
+                this.AggiungiColonna(NomeChiaveCustom, typeof(String));
+                this.AggiungiColonna(NomeChiavePadre, typeof(String));
+                this.AggiungiColonna(NomeForzaDati, typeof(String));
                 // PN12 and the two PN9 columns hold Int64, matching the long row properties.
                 // Sys_NumDic below is Int32, matching its int property.
-                this.dcPN12 = new DataColumn("PN12", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcPN12);
-                this.dcPN9_E_AltriImp = new DataColumn("PN9_E_AltriImp", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcPN9_E_AltriImp);
-                this.dcPN9_S_ImpVers = new DataColumn("PN9_S_ImpVers", typeof(Int64), null, MappingType.Element);
-                base.Columns.Add(this.dcPN9_S_ImpVers);
-                this.dcSys_NumArc = new DataColumn("Sys_NumArc", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumArc);
-                this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumDic);
-            }
-
-            /// <summary>
-            /// Re-reads each column field by name from this table's own Columns. Columns[name]
-            /// returns null for an unknown name, and the matching row property would then throw at
-            /// the row indexer, so these names must match InitClass.
+                this.AggiungiColonna(NomePN12, typeof(Int64));
+                this.AggiungiColonna(NomePN9_E_AltriImp, typeof(Int64));
+                this.AggiungiColonna(NomePN9_S_ImpVers, typeof(Int64));
+                this.AggiungiColonna(NomeSys_NumArc, typeof(String));
+                this.AggiungiColonna(NomeSys_NumDic, typeof(Int32));
+                // The fields are bound by the same lookup a clone uses, once every column is in
+                // place. A column added above but not bound in InitVars therefore fails on a new
+                // table too, not only on a clone.
+                this.InitVars();
+            }
+
+            /// <summary>
+            /// Adds one column at the next ordinal. The null expression makes it a stored column,
+            /// not a computed one, and MappingType.Element writes it as a child element in XML.
+            /// </summary>
+            private void AggiungiColonna(string nome, Type tipo)
+            {
+                base.Columns.Add(new DataColumn(nome, tipo, null, MappingType.Element));
+            }
+
+            /// <summary>
+            /// Reads each column field by name from this table's own Columns, for a new table and
+            /// for a clone alike. Columns[name] returns null for a name that is not there, and the
+            /// matching row property would then throw at the row indexer, so every column added in
+            /// InitClass needs its line here.
             /// </summary>
             internal void InitVars()
             {
-                this.dcChiaveCustom = base.Columns["ChiaveCustom"];
-                this.dcChiavePadre = base.Columns["ChiavePadre"];
-                this.dcForzaDati = base.Columns["ForzaDati"];
-                this.dcPN12 = base.Columns["PN12"];
-                this.dcPN9_E_AltriImp = base.Columns["PN9_E_AltriImp"];
-                this.dcPN9_S_ImpVers = base.Columns["PN9_S_ImpVers"];
-                this.dcSys_NumArc = base.Columns["Sys_NumArc"];
-                this.dcSys_NumDic = base.Columns["Sys_NumDic"];
+                this.dcChiaveCustom = base.Columns[NomeChiaveCustom];
+                this.dcChiavePadre = base.Columns[NomeChiavePadre];
+                this.dcForzaDati = base.Columns[NomeForzaDati];
+                this.dcPN12 = base.Columns[NomePN12];
+                this.dcPN9_E_AltriImp = base.Columns[NomePN9_E_AltriImp];
+                this.dcPN9_S_ImpVers = base.Columns[NomePN9_S_ImpVers];
+                this.dcSys_NumArc = base.Columns[NomeSys_NumArc];
+                this.dcSys_NumDic = base.Columns[NomeSys_NumDic];
             }
 
             public DataColumn ChiaveCustomColumn
